A class tab on the skill-tree screen stops updating once it has been disabled and enabled again. It keeps whatever it last drew and ignores later data changes until someone initialises it anew, so a player can see an outdated class or point count. A tab that is re-enabled should show the current state at once and keep following its data. An explicit Clear must still end that until the next Init. Also, a tab initialised with different data should stop reacting to the data it showed before.

Init stores the data, adds OnDataUpdated to the data's onDataChanged list and draws through UpdateHandler. OnDisable calls Clear, which removes that callback. Nothing adds it back on enable, and the comment on Init says so outright. The cause is that one method serves two different meanings: the owner saying that it is finished with the tab, and Unity saying that the object is hidden for the moment. The second should be a pause, but it is treated as an end.

Take Init(A, true), then a disable, a change in A, an enable and another change in A. Under the present lines the callback is in A's list after Init and gone after the disable. Neither change reaches the tab, and the enable does nothing, so the picture is still the one from Init. With the new lines the disable also takes the callback out, so a hidden tab does no work, but m_bound stays true. On enable the tab sees m_bound true and m_subscribed false, adds the callback and calls UpdateHandler. That draw covers the change missed while hidden, and the next change arrives through the list as usual.

The redraw on enable matters as much as the subscription. If I only subscribed again, the tab would stay outdated until the next change happened to fire, which might be never while the screen is open. The other simple route, leaving the callback in place while disabled, would avoid the gap but would keep redrawing a hidden tab and leave it in the data's list after the object is destroyed, unless its owner remembered to call Clear. Pausing and resuming keeps the cleanup that OnDisable gives today.

Clear needs its own meaning, because TabHandler calls it on both tabs. After an explicit Clear, a later enable must not quietly bring the tab back to life, so Clear sets m_bound to false as well as unsubscribing. I considered setting m_data to null there instead of keeping a flag, but TabHandler reads ClassType, which probably goes through the stored data, and a read after Clear would then fail where it works now. Keeping the reference and holding the state in a flag is the safer choice.

The second flag, m_subscribed, keeps the add and the remove in balance. Init can run while the object is inactive; it subscribes and draws at that point, as it does now. When the object is then enabled, OnEnable finds m_subscribed already true and leaves everything alone, so there is no second entry and no needless draw. The very first enable, before any Init, finds m_bound false and does not touch the missing data. Calling Clear twice, or before Init, still does nothing harmful.

The same bookkeeping brings out a related fault in Init. With Init(A, true) followed by Init(B, true) and no Clear between them, the present lines put the callback in both lists while m_data points to B. A later Clear removes it only from B, so A goes on triggering redraws and keeps hold of the tab. The flag would make that worse if left alone, since B would never get its subscription. Init therefore unsubscribes from the old data first when the data differs. When it is the same object, the existing entry stays in its position in the list and only the draw repeats.

One assumption is worth checking in the prefab. UpdateHandler now also runs during OnEnable and probably toggles the tab's elements on and off. That is fine if those elements are children of the tab, which is most likely, since otherwise hiding one would already disable the tab during Init.

Tests should pin down four sequences: disable, change, enable shows the changed state and follows the next change; Clear, then disable and enable, stays silent; Init on an inactive object followed by enable leaves exactly one callback in the list; and Init with B after A leaves none in A's list. The header comment and the one on Init describe the old behaviour, so both have to change too.

@@ -1,7 +1,8 @@
 /*
  * Draws one class tab of the skill-tree screen, primary or secondary, from a SkillTreeData, and
  * redraws it whenever that data's onDataChanged fires. Init stores the data and the tab's role,
- * subscribes and draws once. Clear, which runs on disable, unsubscribes. Each redraw first hides
+ * subscribes and draws once. Disabling the tab only pauses this: enabling it again resubscribes
+ * and redraws. Clear ends it until the next Init. Each redraw first hides
  * every element, then shows only what the class state needs: the class image, name and points, or,
  * for a secondary slot without a class, a dimmed placeholder with a header and an availability
  * message. Clicks are forwarded to the onClick list.
@@ -30,32 +31,64 @@
 		}
 
 		/// <summary>
-		/// OnDisable unsubscribes and nothing subscribes again on enable, so a re-enabled tab needs
-		/// Init again to follow data changes.
+		/// Starts following the data. Disabling the tab pauses that and enabling it resumes it,
+		/// until Clear is called.
 		/// </summary>
 		public void Init(SkillTreeData _data, bool _primary)
 		{
+			// The tab must not keep listening to data it no longer shows.
+			if (this.m_data != _data)
+			{
+				this.Unsubscribe();
+			}
 			this.m_data = _data;
 			this.m_primary = _primary;
-			EventDelegate.Add(this.m_data.onDataChanged, new EventDelegate.Callback(this.OnDataUpdated));
+			this.Subscribe();
+			this.m_bound = true;
 			this.UpdateHandler();
 		}
 
 		public void Clear()
 		{
-			if (this.m_data != null)
+			this.m_bound = false;
+			this.Unsubscribe();
+		}
+
+		private void Awake()
+		{
+		}
+
+		private void OnEnable()
+		{
+			// Changes made while the tab was disabled were missed, so it redraws as well.
+			if (this.m_bound && !this.m_subscribed)
+			{
+				this.Subscribe();
+				this.UpdateHandler();
+			}
+		}
+
+		private void OnDisable()
+		{
+			this.Unsubscribe();
+		}
+
+		private void Subscribe()
+		{
+			if (!this.m_subscribed)
+			{
+				EventDelegate.Add(this.m_data.onDataChanged, new EventDelegate.Callback(this.OnDataUpdated));
+				this.m_subscribed = true;
+			}
+		}
+
+		private void Unsubscribe()
+		{
+			if (this.m_subscribed)
 			{
 				EventDelegate.Remove(this.m_data.onDataChanged, new EventDelegate.Callback(this.OnDataUpdated));
-			}
-		}
-
-		private void Awake()
-		{
-		}
-
-		private void OnDisable()
-		{
-			this.Clear();
+				this.m_subscribed = false;
+			}
 		}
 
 		/// <summary>
@@ -177,6 +210,11 @@
 
 		private bool m_primary;
 
+		// True from Init until Clear, also while the tab is disabled.
+		private bool m_bound;
+
+		private bool m_subscribed;
+
 		/// <summary>
 		/// Listeners run, in list order, when the tab is clicked.
 		/// </summary>
